Moving between related message codes today means raw integer casts. An MSG_ID that MainPanel does not handle, such as LM_LOGIN_SUCC, silently becomes an unnamed MP_MESSAGE_ID. Nothing in this file says which MSG_IDs have a panel counterpart. Contact messages have the same gap: turning an add or delete into its broadcast form, or back, depends on knowing the declaration order.

The shared enum file should offer named, checked translations for both cases. Callers can then ask rather than cast, and get a clear failure instead of a meaningless value. Existing enum values and casts must keep working unchanged.

This file is the meeting point for the client UI's message codes. MSG_ID numbers its members implicitly from LM_ADD at 0 up to LM_XBOXSHARE at 52. MP_MESSAGE_ID redefines a subset of those by name, so ADD_NEW_NETWORK equals LM_ADD and CONN_OPEN_REALLY equals LM_P2P_OPEN_REALLY_CONN. The doc comments already spell out the consequence. An int from either enum casts to the other unchanged, and an MSG_ID without a counterpart casts to an unnamed MP_MESSAGE_ID value. The file documents that hazard but gives callers nothing to guard against it.

Here is a concrete case. LM_P2P_OPEN_REALLY_CONN is the thirtieth MSG_ID, so its value is 29, and CONN_OPEN_REALLY is 29 as well. MainPanel switches on (int)MP_MESSAGE_ID.CONN_OPEN_REALLY, so a raw cast of that MSG_ID lands on the right case. LM_LOGIN_SUCC is different. It is 15, and MP_MESSAGE_ID jumps from AUTO_BECON at 14 straight to TCP_CONN_LOST at 22, so casting it produces (MP_MESSAGE_ID)15. That value has no name, and a switch will quietly fall through it. The same holds for every MSG_ID from 15 to 21, and for many above 22. Nothing tells a caller that beforehand.

CONTACT_MESSAGE_TYPE has a smaller version of the same weakness. Its doc says the values run 0 to 3 and that each broadcast variant directly follows its non-broadcast counterpart. The only reason to record that is that someone needs the pairing, and today the only way to get it from this file is arithmetic on the order. That breaks the moment a member is inserted.

I want named, checked operations for both relationships, next to the enums they describe. For MSG_ID and MP_MESSAGE_ID that means four operations. The first asks whether an MSG_ID, or a raw int code, has a named panel counterpart. The second tries the translation without throwing. The third translates or throws. The fourth maps a named MP_MESSAGE_ID back to its MSG_ID. For CONTACT_MESSAGE_TYPE it means two predicates, one for broadcast and one for addition, plus conversions to the broadcast form and to the direct form.

I put these in two small static classes, ContactMessageTypes and MessageIds, each placed right after the enum it serves. I use plain static methods rather than extension methods or LINQ. Nothing in this file shows which language version the client targets, and plain static methods compile on any of them. The only framework calls I need are Enum.IsDefined and ArgumentOutOfRangeException, both in System, which the file already imports. No new using line is needed.

The membership check rests on Enum.IsDefined(typeof(MP_MESSAGE_ID), code). Both enums have int as their underlying type, so passing (int)id is legal and compares against the declared values. The alternative is a hand-written table or switch listing every paired member. That would need its own upkeep, and it could disagree with the enum the first time someone adds a member to MP_MESSAGE_ID and forgets the table. Asking the enum itself means any new MP_MESSAGE_ID defined from an MSG_ID is picked up automatically.

For the contact pairing I take the opposite approach: explicit switches and comparisons on the four names rather than arithmetic on their values. The whole point is to stop relying on declaration order. With only four members, a switch costs little and states the pairing outright. ToBroadcast maps both ADD kinds to ADD_MEMBER_MESSAGE_FOR_BROADCAST and both DEL kinds to DEL_MEMBER_MESSAGE_FOR_BROADCAST. ToDirect does the reverse, so a value already in the target form comes back unchanged. Either conversion throws ArgumentOutOfRangeException for an undefined value rather than inventing one. The predicates simply return false for anything outside their named members.

Edge cases matter mostly on the MSG_ID side. TryGetPanelMessage has to assign its out parameter even on failure. I give it default(MP_MESSAGE_ID), which is ADD_NEW_NETWORK because that member is 0. This is a real trap, since 0 is a live message meaning "add a network". The doc comment must say plainly that the out value is meaningless when the method returns false.

ToPanelMessage throws ArgumentOutOfRangeException carrying the offending MSG_ID as the actual value. That makes a misrouted code obvious instead of silently dropped.

ToMessageId rejects an MP_MESSAGE_ID that is not a named member. The enum-to-enum cast would otherwise accept something like (MP_MESSAGE_ID)15 and hand back LM_LOGIN_SUCC as if the panel had a message for it.

Tracing the examples through the new code shows the behaviour. IsPanelMessage(MSG_ID.LM_P2P_OPEN_REALLY_CONN) is true, and ToPanelMessage of it returns CONN_OPEN_REALLY, still 29. That is exactly what the raw cast gave, so MainPanel's case label keeps matching. IsPanelMessage(MSG_ID.LM_LOGIN_SUCC) is false, TryGetPanelMessage returns false, and ToPanelMessage throws, where the raw cast gave an unnamed 15. On the contact side, ToBroadcast(ADD_MEMBER_MESSAGE) gives ADD_MEMBER_MESSAGE_FOR_BROADCAST, which is 1. ToDirect(DEL_MEMBER_MESSAGE_FOR_BROADCAST) gives DEL_MEMBER_MESSAGE, which is 2. IsAddition of either DEL kind is false.

Nothing existing changes. No enum member is renamed, reordered or renumbered, so the numeric protocol between MSG_ID and MP_MESSAGE_ID is untouched. Any value the engine or MainForm passes around keeps its meaning. StateMember, which the contact collection takes as a parameter, is left alone, as are NETWORK_MESSAGE_TYPE, NAT_TRAVERSAL_TYPE and IEventP2PStarter. Raw casts still compile and still behave as before. The helpers are an option, not a replacement.

Several comments need touching so they stay true and point readers to the new tools. The file header gains a sentence saying the helpers exist. The MSG_ID summary, which warns that reordering shifts every MP_MESSAGE_ID, now also says that MessageIds asks the enum rather than keeping its own list. The MP_MESSAGE_ID member summary's remark about unnamed values gets a pointer to IsPanelMessage. The note on the jump after AUTO_BECON states that the MSG_IDs 15 to 21 in the gap report false. That follows from AUTO_BECON being 14 and TCP_CONN_LOST being 22.

A test should pin down that IsPanelMessage agrees with Enum.IsDefined for every MSG_ID from 0 to 52. It should check that ToPanelMessage and ToMessageId round-trip every named MP_MESSAGE_ID, and that ToPanelMessage throws for LM_LOGIN_SUCC and for LM_XBOXSHARE. It should also check that TryGetPanelMessage returns false with ADD_NEW_NETWORK in the out value for the gap codes, that ToMessageId throws for (MP_MESSAGE_ID)15, and that ToBroadcast and ToDirect are inverse on all four contact kinds and throw for (CONTACT_MESSAGE_TYPE)4.

@@ -2,7 +2,9 @@
  * Shared enums and one callback interface for the client UI: kinds of member and network change
  * messages, how a peer was reached, member list state and the numeric message codes. MSG_ID takes
  * implicit sequential values, and MP_MESSAGE_ID reuses a subset of those values by name, so a code
- * cast from one enum to the other keeps its meaning.
+ * cast from one enum to the other keeps its meaning. The helper classes ContactMessageTypes and
+ * MessageIds name these relationships, so callers can translate a code with a check instead of a
+ * raw cast that may land on an unnamed value.
  */
 using System;
 
@@ -25,6 +27,67 @@
     }
 
     /// <summary>
+    /// Names the pairing of CONTACT_MESSAGE_TYPE values by member rather than by declaration
+    /// order: whether a kind is a broadcast, whether it adds a member, and its counterpart.
+    /// </summary>
+    public static class ContactMessageTypes
+    {
+        /// <summary>
+        /// True for the two _FOR_BROADCAST kinds, false for every other value.
+        /// </summary>
+        public static bool IsBroadcast(CONTACT_MESSAGE_TYPE type)
+        {
+            return type == CONTACT_MESSAGE_TYPE.ADD_MEMBER_MESSAGE_FOR_BROADCAST
+                || type == CONTACT_MESSAGE_TYPE.DEL_MEMBER_MESSAGE_FOR_BROADCAST;
+        }
+
+        /// <summary>
+        /// True for the two ADD_MEMBER kinds, false for every other value.
+        /// </summary>
+        public static bool IsAddition(CONTACT_MESSAGE_TYPE type)
+        {
+            return type == CONTACT_MESSAGE_TYPE.ADD_MEMBER_MESSAGE
+                || type == CONTACT_MESSAGE_TYPE.ADD_MEMBER_MESSAGE_FOR_BROADCAST;
+        }
+
+        /// <summary>
+        /// The broadcast kind of the same action; a broadcast kind comes back unchanged.
+        /// </summary>
+        public static CONTACT_MESSAGE_TYPE ToBroadcast(CONTACT_MESSAGE_TYPE type)
+        {
+            switch (type)
+            {
+                case CONTACT_MESSAGE_TYPE.ADD_MEMBER_MESSAGE:
+                case CONTACT_MESSAGE_TYPE.ADD_MEMBER_MESSAGE_FOR_BROADCAST:
+                    return CONTACT_MESSAGE_TYPE.ADD_MEMBER_MESSAGE_FOR_BROADCAST;
+                case CONTACT_MESSAGE_TYPE.DEL_MEMBER_MESSAGE:
+                case CONTACT_MESSAGE_TYPE.DEL_MEMBER_MESSAGE_FOR_BROADCAST:
+                    return CONTACT_MESSAGE_TYPE.DEL_MEMBER_MESSAGE_FOR_BROADCAST;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown CONTACT_MESSAGE_TYPE.");
+            }
+        }
+
+        /// <summary>
+        /// The non-broadcast kind of the same action; a non-broadcast kind comes back unchanged.
+        /// </summary>
+        public static CONTACT_MESSAGE_TYPE ToDirect(CONTACT_MESSAGE_TYPE type)
+        {
+            switch (type)
+            {
+                case CONTACT_MESSAGE_TYPE.ADD_MEMBER_MESSAGE:
+                case CONTACT_MESSAGE_TYPE.ADD_MEMBER_MESSAGE_FOR_BROADCAST:
+                    return CONTACT_MESSAGE_TYPE.ADD_MEMBER_MESSAGE;
+                case CONTACT_MESSAGE_TYPE.DEL_MEMBER_MESSAGE:
+                case CONTACT_MESSAGE_TYPE.DEL_MEMBER_MESSAGE_FOR_BROADCAST:
+                    return CONTACT_MESSAGE_TYPE.DEL_MEMBER_MESSAGE;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown CONTACT_MESSAGE_TYPE.");
+            }
+        }
+    }
+
+    /// <summary>
     /// MESSAGE_TYPE of a deleted network: for its members, or for the owner when another client
     /// deleted it.
     /// </summary>
@@ -58,7 +121,8 @@
     /// <summary>
     /// Values are implicit positions starting at 0, so LM_ADD is 0 and LM_XBOXSHARE is 52;
     /// inserting or reordering a member shifts every later value and every MP_MESSAGE_ID defined
-    /// from it.
+    /// from it. MessageIds asks the enums themselves, so it follows such a change without a list
+    /// of its own.
     /// </summary>
     public enum MSG_ID
     {
@@ -134,7 +198,8 @@
         /// <summary>
         /// Each member takes the numeric value of its MSG_ID, so an int from either enum casts to
         /// the other unchanged where a counterpart exists; an MSG_ID without one, such as
-        /// LM_LOGIN_SUCC, casts to an unnamed MP_MESSAGE_ID value.
+        /// LM_LOGIN_SUCC, casts to an unnamed MP_MESSAGE_ID value; MessageIds.IsPanelMessage tells
+        /// such codes apart before any cast.
         /// </summary>
         ADD_NEW_NETWORK = MSG_ID.LM_ADD,
         DELETE_NETWORK = MSG_ID.LM_REMOVE,
@@ -153,7 +218,8 @@
         AUTO_BECON = MSG_ID.LM_P2P_SET_AUTO_CONN,
         /// <summary>
         /// The numbering jumps here from AUTO_BECON, 14, to TCP_CONN_LOST, 22, because
-        /// LM_WEB_CONN_ERROR is the 23rd MSG_ID.
+        /// LM_WEB_CONN_ERROR is the 23rd MSG_ID. MessageIds.IsPanelMessage is false for the
+        /// MSG_IDs 15 to 21 that fall in the gap.
         /// </summary>
         TCP_CONN_LOST = MSG_ID.LM_WEB_CONN_ERROR,
         TCP_CONN_RESTORE = MSG_ID.LM_WEB_CONN_RESTORE,
@@ -172,4 +238,66 @@
         CHANGE_MEMBER_ID = MSG_ID.LM_SIGNUP_MEMBER,
         USR_MSG = MSG_ID.LM_CHAT_MESSAGE
     }
+
+    /// <summary>
+    /// Translates codes between MSG_ID and MP_MESSAGE_ID by their shared numeric values and says
+    /// whether an MSG_ID is one MainPanel handles, so no caller needs a raw cast that may land on
+    /// an unnamed value.
+    /// </summary>
+    public static class MessageIds
+    {
+        /// <summary>
+        /// True when the MSG_ID has a named MP_MESSAGE_ID counterpart.
+        /// </summary>
+        public static bool IsPanelMessage(MSG_ID id)
+        {
+            return IsPanelMessage((int)id);
+        }
+
+        /// <summary>
+        /// True when the raw code is the value of a named MP_MESSAGE_ID.
+        /// </summary>
+        public static bool IsPanelMessage(int code)
+        {
+            return Enum.IsDefined(typeof(MP_MESSAGE_ID), code);
+        }
+
+        /// <summary>
+        /// Gives the MP_MESSAGE_ID of the MSG_ID and returns true when one is named; otherwise
+        /// returns false and message holds default(MP_MESSAGE_ID), ADD_NEW_NETWORK, which then
+        /// means nothing.
+        /// </summary>
+        public static bool TryGetPanelMessage(MSG_ID id, out MP_MESSAGE_ID message)
+        {
+            if (IsPanelMessage(id))
+            {
+                message = (MP_MESSAGE_ID)id;
+                return true;
+            }
+            message = default(MP_MESSAGE_ID);
+            return false;
+        }
+
+        /// <summary>
+        /// The MP_MESSAGE_ID of the MSG_ID; throws ArgumentOutOfRangeException when none is named.
+        /// </summary>
+        public static MP_MESSAGE_ID ToPanelMessage(MSG_ID id)
+        {
+            MP_MESSAGE_ID message;
+            if (!TryGetPanelMessage(id, out message))
+                throw new ArgumentOutOfRangeException("id", id, "MSG_ID has no MP_MESSAGE_ID counterpart.");
+            return message;
+        }
+
+        /// <summary>
+        /// The MSG_ID a named MP_MESSAGE_ID is defined from; throws ArgumentOutOfRangeException
+        /// for an unnamed value.
+        /// </summary>
+        public static MSG_ID ToMessageId(MP_MESSAGE_ID message)
+        {
+            if (!Enum.IsDefined(typeof(MP_MESSAGE_ID), message))
+                throw new ArgumentOutOfRangeException("message", message, "Value is not a named MP_MESSAGE_ID.");
+            return (MSG_ID)message;
+        }
+    }
 }
